The Spaces page always renders every space and every member block, so finding one block means opening expanders one by one and reading scopes. With many spaces and blocks loaded, this is slow. I want a filter box on the page that narrows what is shown as I type. It should match block scope, summary or id, or the space name, ignoring case. Filtering must not reload from the backend. Each header should say how many blocks are visible out of the space's total. Spaces with matches should open, and an empty result should say so.

Render rebuilds the whole list from the cached _spaces and _blocks arrays. For each space it builds the set ids from blockIDs and puts one Disclosure card per loaded block whose block_id is in that set. The header reads "{name} · {ids.Count} Blocks". Nothing narrows this output. Every space appears, every member block gets a card, and each expander opens only if its key is already in _expanded. To find a block by its scope or id, the user has to expand spaces by hand and scan the cards.

A filter fits the page well because everything it needs is already cached. LoadAsync fills _spaces and _blocks and then calls Render. Render reads only those arrays and _expanded. So the filter can simply re-run Render whenever the text changes, and the backend is never called again. I prefer this over passing a search term to list_blocks. That would make every keystroke a round trip. It would interact badly with the version counter and the staleness checks. It would also depend on a backend parameter that may not exist. Filtering locally touches no protocol and no stored data.

The page needs a second TextBox next to _name, so I declare _filter in the same field line and create it beside _name in the constructor. I place it in its own horizontal row under the create/refresh row, with a Clear button. The button goes through the existing Button helper, which takes a Func<Task>, so the lambda sets the text to empty and returns Task.CompletedTask. Setting Text fires TextChanged, which calls Render, so Clear needs no separate render call. The new row goes into _root before _error and _rows, keeping the existing order of the other children.

I match a block on three fields. Scope and summary are what the card displays, and block_id is the selectable id line. A small static helper, Matches, checks whether any of them contains the term with StringComparison.OrdinalIgnoreCase. An empty term matches everything. I use the null-conditional ToString() as the existing card code does, so a block without a summary or scope just doesn't match on that field. The helper also uses ?. on block_id, although Render's own predicate still uses the null-forgiving form as today.

How space names and block matches combine matters most. If the space name contains the term, I keep all of that space's loaded cards. Typing part of a space name should show that space as it normally looks. If the name does not match, only the member blocks that match stay, and a space with neither is skipped entirely. I trim the text first, so a filter of only spaces leaves the list unchanged. The result is a members list built from _blocks with the same ids.Contains predicate as today, plus the name-or-block condition. Because it still comes from _blocks, the comment saying cards follow the order of _blocks rather than blockIDs stays true. The loop now just walks members.

The header has to stay honest while filtering. With no filter it keeps the exact text "{name} · {ids.Count} Blocks", so nothing changes for someone who never types. With a filter it becomes "{name} · {members.Count} of {ids.Count} Blocks". The comment above ids now says it supplies the header total rather than the count.

There is one subtlety here. ids.Count counts ids even when no loaded block matches them. So with a name match, the header can read "2 of 3 Blocks" although all loaded cards are shown. I accept that, because the total has always meant the id count on this page.

A matching space that stays collapsed hides what the user is looking for. So Disclosure gains an optional open parameter, defaulting to false, and IsExpanded becomes open || _expanded.Contains(key). The property-changed callback is registered only after the initializer, so forcing the expander open does not add the key to _expanded. When the filter is cleared, each space returns to the user's own choice. If the user collapses or re-expands a forced-open space, the callback records that as usual, which is the same behaviour as today. I open only the space-level expander, and only when filtering with at least one visible card. Block cards stay as _expanded says, so a filter does not blow open every card's details.

The "No Blocks in this Space." note still keys off ids.Count == 0. While filtering, an empty space can only be visible through a name match, so the note still reads correctly. I count shown spaces. If a non-empty filter leaves none, I add a wrapped line to _rows: No Spaces or Blocks match "term". Otherwise the page would go blank with no explanation.

Here is an example. A space "Checkout" with id s1 has blockIDs b1 and b2. b1 has scope "Auth flow" and b2 has scope "Billing rules". Today it always renders as "Checkout · 2 Blocks" with two cards, collapsed unless previously opened. With the filter "bill", the name does not match, b2's scope does, so the header reads "Checkout · 1 of 2 Blocks". It opens with only the Billing rules card. With "CHECK", the name matches regardless of case, so both cards show under "Checkout · 2 of 2 Blocks". With "zzz", nothing matches anywhere, so _rows holds only the no-match message.

Edge cases come next. TextChanged can fire before the first load finishes, or when the backend is not running. Render then runs over empty arrays, and a non-empty filter shows the no-match line under the backend error. That is accurate enough. The filter text is page state, so a reload from Refresh or after an action re-applies it automatically, because LoadAsync ends in Render. The main space keeps its special handling, since I change only which block cards are produced, not how each one is built. Rename, delete and remove buttons therefore behave as before on the cards that are visible.

ActAsync disables the whole page while busy, which includes the filter box. The user can't type mid-action, so no render can race the reload. Unloading bumps _loadVersion as before. The filter keeps no async state, so there is nothing new to cancel.

A test should check the following. An empty or whitespace filter renders exactly the old headers and cards. A block-field match keeps only that card and opens the space without adding its id to _expanded. A name match keeps every loaded card. No match at all yields the single message. Clearing the filter restores the prior expansion state. It is also worth checking that typing never triggers a call to list_blocks.

I also add a sentence to the file's opening comment, so it mentions that the filter narrows the rendered rows from the cached arrays without reloading.

@@ -4,7 +4,8 @@
  * LoadAsync fetches the spaces, then pages through every block, and Render rebuilds all rows from
  * the cached arrays. ActAsync runs one change at a time, disables the page meanwhile and reloads
  * on success. A version counter, the loaded flag and the group captured at the start let stale
- * loads and actions drop their results instead of overwriting newer state.
+ * loads and actions drop their results instead of overwriting newer state. A filter box narrows the
+ * rendered spaces and blocks from the cached arrays without reloading.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -17,7 +18,7 @@
 
 public sealed class SpacesPage : Page
 {
-    private readonly StackPanel _root, _rows; private readonly TextBox _name; private readonly TextBlock _error;
+    private readonly StackPanel _root, _rows; private readonly TextBox _name, _filter; private readonly TextBlock _error;
     /// <summary>
     /// _loadVersion goes up on every load and on unload, and a load applies its results only while
     /// its captured version still matches. _expanded holds a space id or "spaceId:blockId" for each
@@ -33,6 +34,7 @@
     {
         _root = new StackPanel { Spacing = 14, Padding = new Thickness(24) }; _rows = new StackPanel { Spacing = 12 };
         _name = new TextBox { PlaceholderText = "New Space name", MinWidth = 240 }; _error = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _filter = new TextBox { PlaceholderText = "Filter Spaces and Blocks", MinWidth = 240 };
         _root.Children.Add(new TextBlock { Text = "Spaces", FontSize = 26, FontWeight = FontWeights.SemiBold });
         _root.Children.Add(new TextBlock { Text = "Organize shared Blocks into reusable diagrams. Deleting a Space keeps its Blocks.", TextWrapping = TextWrapping.Wrap });
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -40,7 +42,14 @@
         // The name box is cleared only when the action succeeded, so a failure or a busy page
         // keeps the typed text.
         actions.Children.Add(Button("Create Space", async () => { if (await ActAsync("create_space", new JsonObject { ["name"] = _name.Text })) _name.Text = string.Empty; }));
-        actions.Children.Add(Button("Refresh", LoadAsync)); _root.Children.Add(actions); _root.Children.Add(_error); _root.Children.Add(_rows);
+        actions.Children.Add(Button("Refresh", LoadAsync)); _root.Children.Add(actions);
+        // Filtering works on the cached arrays, so typing re-renders without calling the backend.
+        // Clearing the text fires TextChanged, which renders the full list again.
+        var search = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        search.Children.Add(_filter);
+        search.Children.Add(Button("Clear", () => { _filter.Text = string.Empty; return Task.CompletedTask; }));
+        _filter.TextChanged += (_, _) => Render();
+        _root.Children.Add(search); _root.Children.Add(_error); _root.Children.Add(_rows);
         Content = new ScrollViewer { Content = _root };
         // Bumping the version on unload makes any load still in flight find a mismatch and discard
         // its data. Clearing _pageLoaded also keeps failures from writing error text.
@@ -75,10 +84,19 @@
         }
         catch (Exception ex) { if (_pageLoaded && group == Group && version == _loadVersion) _error.Text = ex.Message; }
     }
-    private Expander Disclosure(string key, object header, object content)
+    /// <summary>
+    /// True when the block's scope, summary or id contains the term, ignoring case. An empty term
+    /// matches every block.
+    /// </summary>
+    private static bool Matches(JsonObject block, string term) =>
+        term.Length == 0 || new[] { block["scope"]?.ToString(), block["summary"]?.ToString(), block["block_id"]?.ToString() }
+            .Any(text => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    private Expander Disclosure(string key, object header, object content, bool open = false)
     {
-        // Expansion is restored from _expanded because Render recreates every expander.
-        var expander = new Expander { Header = header, Content = content, IsExpanded = _expanded.Contains(key), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        // Expansion is restored from _expanded because Render recreates every expander. An open
+        // request shows it expanded without recording the key, because the callback below is
+        // registered afterwards, so clearing the filter restores the user's own choice.
+        var expander = new Expander { Header = header, Content = content, IsExpanded = open || _expanded.Contains(key), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
         // Keeps _expanded in step with the user's toggling, so the state survives the next render.
         expander.RegisterPropertyChangedCallback(Expander.IsExpandedProperty, (_, _) => { if (expander.IsExpanded) _expanded.Add(key); else _expanded.Remove(key); });
         return expander;
@@ -86,12 +104,20 @@
     private void Render()
     {
         _rows.Children.Clear();
+        // Surrounding spaces are ignored, so a filter of only spaces shows everything.
+        var term = _filter.Text.Trim(); var shownSpaces = 0;
         foreach (var space in _spaces.OfType<JsonObject>())
         {
             var id = space["id"]!.ToString(); var name = space["name"]!.ToString();
-            // The header count comes from this set. Ids with no matching loaded block are counted
+            // The header total comes from this set. Ids with no matching loaded block are counted
             // but get no card.
             var ids = ((space["blockIDs"] as JsonArray) ?? []).Select(v => v!.ToString()).ToHashSet();
+            // A space whose name matches keeps all its cards. Otherwise only matching blocks show,
+            // and a space with neither is left out while filtering.
+            var nameMatches = term.Length == 0 || name.Contains(term, StringComparison.OrdinalIgnoreCase);
+            var members = _blocks.OfType<JsonObject>().Where(b => ids.Contains(b["block_id"]!.ToString()) && (nameMatches || Matches(b, term))).ToList();
+            if (!nameMatches && members.Count == 0) continue;
+            shownSpaces++;
             var card = new StackPanel { Spacing = 10, Padding = new Thickness(12) };
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // The "main" space gets no rename or delete buttons. The rename request is sent only
@@ -100,7 +126,7 @@
             else card.Children.Add(new TextBlock { Text = "Main automatically includes all workspace Blocks." });
             card.Children.Add(actions);
             // Cards follow the order of _blocks, not the order of blockIDs.
-            foreach (var block in _blocks.OfType<JsonObject>().Where(b => ids.Contains(b["block_id"]!.ToString())))
+            foreach (var block in members)
             {
                 var bid = block["block_id"]!.ToString(); var blockCard = new StackPanel { Spacing = 8 };
                 blockCard.Children.Add(new TextBlock { Text = block["scope"]?.ToString() ?? bid, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
@@ -117,8 +143,12 @@
             // The empty note depends on the id count, so a space whose ids all lack loaded blocks
             // shows neither cards nor this note.
             if (ids.Count == 0) card.Children.Add(new TextBlock { Text = "No Blocks in this Space." });
-            _rows.Children.Add(Disclosure(id, $"{name} · {ids.Count} Blocks", card));
+            // While filtering, the header shows how many cards are visible out of the space's total,
+            // and a space with visible cards opens so the matches can be seen.
+            var title = term.Length == 0 ? $"{name} · {ids.Count} Blocks" : $"{name} · {members.Count} of {ids.Count} Blocks";
+            _rows.Children.Add(Disclosure(id, title, card, term.Length > 0 && members.Count > 0));
         }
+        if (term.Length > 0 && shownSpaces == 0) _rows.Children.Add(new TextBlock { Text = $"No Spaces or Blocks match \"{term}\".", TextWrapping = TextWrapping.Wrap });
     }
     /// <summary>
     /// Returns true only when the tool reply carries no error. The reload's own failures are caught
